The appliance service report leaves out any appliance whose next service date is blank or cannot be read. It appears in none of the due-date columns or their totals, so a grouping can look fully accounted for while some appliances have no service planned, and those are the ones most in need of attention.

Please show these appliances in a "No Date" column after "Future", in the grouping rows, the totals row and the grid. A valid day/month/year date must not end up there because of the machine's regional settings. The existing columns should keep their names, order and day limits.

The report exists to say how many appliances in each grouping need a service and how soon. At the moment each row's NextServiceDate is passed to DateTime.TryParseExact, and the counting sits entirely inside the if that tests the result. When parsing fails there is no else, so the loop moves on and the appliance leaves no trace in the counts. The comment beside the parse says as much: a null, empty or differently formed date is counted in no bucket.

That is a poor outcome for this particular report. An appliance with no next service date is not a harmless gap in the data; it may well be one that nobody has scheduled. The columns then add up to fewer appliances than the grouping really has, and nothing on the page hints at the shortfall.

Take a grouping with three appliances: one due in 10 days, one that was due yesterday, and one with no date. Under the present lines the first gives Days = 10 and goes to "8-14 Days", the second gives Days = -1 and goes to "Overdue", and the third fails to parse. The row reads 1 overdue, 1 in "8-14 Days" and zero elsewhere, which sums to 2. With the new lines the same row also has 1 under "No Date", and the sum is 3.

The starker case is a grouping whose only appliance has no date. A row is still generated for it, because the grouping change is detected before the date is looked at, but all six counts are 0. A reader would reasonably take that as nothing to do. With a seventh count the row shows a 1 where it matters.

I considered putting undated appliances into "Overdue", which would need no new column. I reject that because it states something the data does not say: overdue means a known date has passed, and mixing the two would inflate a figure people probably already rely on. "Future" is worse, since it would hide the problem behind the most reassuring heading. A separate column is the honest answer.

There is a second way a date can fail to parse, and it matters more once failure has a visible meaning. The call passes null as the format provider, so it uses the current culture, and in a custom format string the "/" stands for that culture's date separator rather than a literal slash. On a machine whose separator is a dot, "05/03/2031" does not match "dd/MM/yyyy" and today that appliance simply vanishes from the counts. If I only added the new bucket, every dated appliance on such a machine would be labelled as having no date, which is false.

So I parse with the invariant culture, where "/" is the separator and the calendar is Gregorian. "05/03/2031" then reads as 5 March 2031 whatever the regional settings are, and lands in the column its distance from today calls for. Where the regional separator is already a slash and the calendar is Gregorian, the reading is the same as now.

The bucket names are the next concern. They are currently written out by hand when the columns and counters are created, when a finished grouping's counts are stored, when the counters are reset, in the totals loop and in the grid. A seventh name typed into each of those is easy to miss in one, and a miss would be quiet: forgetting the reset, for instance, would carry one grouping's undated count into the next. I prefer one ordered list, ServiceBuckets, that all of those places loop over.

Choosing the bucket moves into a small method, GetServiceBucket, which takes the date text and always returns one of the listed names. That lets the loop add one to a counter unconditionally, so every appliance row is counted exactly once. The names it returns still have to agree with the list, but the two sit next to each other, and the new name is a constant used by both.

The limits themselves must not drift while they move. Today below 0 is "Overdue", up to 7 is "7 Days", up to 14, 21 and 28 follow, and anything beyond is "Future". I keep the same comparisons in the same order, so an appliance due today still falls under "7 Days" and one due in 29 days under "Future".

Position matters as well. The totals row writes its label to column 0 before the bucket totals are filled in, and the existing columns should stay where they are, so "No Date" goes last, after "Future". The totals loop first stores the last grouping's counts and then sums each column; running it over the same list means the undated count of the last grouping is stored and totalled with no special handling.

The grid needs the same list, since its column names are meant to match the report table. The bucket columns go in after the grouping columns and before HideUnwantedColumns, as they do now. One thing still has to be checked: a report compiled earlier and kept with its table would have no "No Date" column in that table, and the shared code that fills the grid probably needs to cope with that until the report is run again.

On the calling side, the report factory creates this class with a parameterless new ApplianceReport(), and that keeps working because the additions are private. What a consumer does notice is the extra column in ReportTable and in the grid. Code that reads the existing buckets by name, or by position counted from the left, gets the same columns as before; anything that assumes "Future" is the last column would have to be looked at.

A test should build its dates relative to today and pin both sides of each limit: -1, 0, 7, 8, 14, 15, 21, 22, 28 and 29 days. It should add a null, an empty string and unreadable text, all expected under "No Date", and a valid date read under a culture with a dot separator. Two groupings in a row, the first with an undated appliance and the second without, would confirm that the counter resets, and the totals row should equal the sum of the grouping rows in all seven columns.

@@ -1,11 +1,12 @@
 /*
  * Builds a report that counts each property grouping's appliances by how soon their next service
- * falls due: overdue, within 7 days, 8-14, 15-21, 22-28 days, or later. BuildReportQuery joins
+ * falls due: overdue, within 7 days, 8-14, 15-21, 22-28 days, or later. Appliances without a
+ * readable next service date are counted separately. BuildReportQuery joins
  * properties to appliances under the user's filters and exclusions. RunReportQuery then walks the
  * rows in grouping order, adding a row whenever the grouping values change and counting each
- * appliance into a bucket. A totals row is put at the top. The same six bucket names are shared by
- * the query results, the report table, the hashtable counters and the grid columns, so renaming
- * one means renaming all of them.
+ * appliance into a bucket. A totals row is put at the top. The bucket names are listed once, in
+ * ServiceBuckets, which the report table, the hashtable counters and the grid columns all follow.
+ * GetServiceBucket must only return names from that list.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,55 @@
     {
 
 
+        #region Service Buckets
+
+        // Counts the appliances whose next service date is missing or cannot be read.
+        private const string NoDateBucket = "No Date";
+
+        // Every bucket, in the order the columns are shown. New buckets go at the end so that the
+        // existing columns keep their positions.
+        private static readonly string[] ServiceBuckets = new string[]
+        {
+            "Overdue",
+            "7 Days",
+            "8-14 Days",
+            "15-21 Days",
+            "22-28 Days",
+            "Future",
+            NoDateBucket
+        };
+
+        /// <summary>
+        /// Picks the bucket for a next service date given as dd/MM/yyyy text. A date that is null,
+        /// empty or not in that form belongs to the "No Date" bucket.
+        /// </summary>
+        private static string GetServiceBucket(string ServiceDate)
+        {
+            DateTime NextService;
+            // The invariant culture is used because "/" in the format otherwise stands for the date
+            // separator of the machine's regional settings, and valid dates could fail to parse.
+            if (!DateTime.TryParseExact(ServiceDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out NextService))
+                return NoDateBucket;
+
+            // Days are counted from today. For example, 10 days ahead gives "8-14 Days", 0 days
+            // (due today) gives "7 Days", -1 gives "Overdue" and 29 gives "Future".
+            int Days = (NextService - DateTime.Today).Days;
+            if (Days < 0)
+                return "Overdue";
+            if (Days <= 7)
+                return "7 Days";
+            if (Days <= 14)
+                return "8-14 Days";
+            if (Days <= 21)
+                return "15-21 Days";
+            if (Days <= 28)
+                return "22-28 Days";
+            return "Future";
+        }
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -116,18 +166,11 @@
                 }
 
                 // Add calculation columns
-                ReportTable.Columns.Add("Overdue");
-                ht.Add("Overdue", 0);
-                ReportTable.Columns.Add("7 Days");
-                ht.Add("7 Days", 0);
-                ReportTable.Columns.Add("8-14 Days");
-                ht.Add("8-14 Days", 0);
-                ReportTable.Columns.Add("15-21 Days");
-                ht.Add("15-21 Days", 0);
-                ReportTable.Columns.Add("22-28 Days");
-                ht.Add("22-28 Days", 0);
-                ReportTable.Columns.Add("Future");
-                ht.Add("Future", 0);
+                foreach (string Bucket in ServiceBuckets)
+                {
+                    ReportTable.Columns.Add(Bucket);
+                    ht.Add(Bucket, 0);
+                }
 
                 // Because the rows arrive sorted, a change in grouping values means the previous
                 // group is complete.
@@ -144,20 +187,13 @@
                             // The finished group's counts are written to the last row of the
                             // table. On the first data row (i == 0) there is no earlier group, so
                             // the counts are not written or reset.
-                            ReportTable.Rows[ReportTable.Rows.Count - 1]["Overdue"] = ConvertAdapter.ToInt32(ht["Overdue"]);
-                            ReportTable.Rows[ReportTable.Rows.Count - 1]["7 Days"] = ConvertAdapter.ToInt32(ht["7 Days"]);
-                            ReportTable.Rows[ReportTable.Rows.Count - 1]["8-14 Days"] = ConvertAdapter.ToInt32(ht["8-14 Days"]);
-                            ReportTable.Rows[ReportTable.Rows.Count - 1]["15-21 Days"] = ConvertAdapter.ToInt32(ht["15-21 Days"]);
-                            ReportTable.Rows[ReportTable.Rows.Count - 1]["22-28 Days"] = ConvertAdapter.ToInt32(ht["22-28 Days"]);
-                            ReportTable.Rows[ReportTable.Rows.Count - 1]["Future"] = ConvertAdapter.ToInt32(ht["Future"]);
-
-                            // Reset the report hashtable because we are starting a new Grouping.
-                            ht["Overdue"] = 0;
-                            ht["7 Days"] = 0;
-                            ht["8-14 Days"] = 0;
-                            ht["15-21 Days"] = 0;
-                            ht["22-28 Days"] = 0;
-                            ht["Future"] = 0;
+                            foreach (string Bucket in ServiceBuckets)
+                            {
+                                ReportTable.Rows[ReportTable.Rows.Count - 1][Bucket] = ConvertAdapter.ToInt32(ht[Bucket]);
+
+                                // Reset the counter because we are starting a new Grouping.
+                                ht[Bucket] = 0;
+                            }
                         }
 
                         // Adds the row for the new grouping; its bucket counts are filled in once
@@ -165,19 +201,10 @@
                         GenerateGroupingRow(dt.Rows[i]);
                     }
 
-                    // Count the appliance into the bucket of its next service date.
-                    DateTime NextService;
-                    // A date that is null, empty or not in dd/MM/yyyy form fails to parse, and
-                    // that appliance is counted in no bucket.
-                    if (DateTime.TryParseExact(ConvertAdapter.ToString(dt.Rows[i]["NextServiceDate"]), "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out NextService))
-                    {
-                        int Days = (NextService - DateTime.Today).Days;
-                        // Days are counted from today. For example, 10 days ahead gives "8-14
-                        // Days", 0 days (due today) gives "7 Days", -1 gives "Overdue" and 29
-                        // gives "Future".
-                        string Bucket = Days < 0 ? "Overdue" : Days <= 7 ? "7 Days" : Days <= 14 ? "8-14 Days" : Days <= 21 ? "15-21 Days" : Days <= 28 ? "22-28 Days" : "Future";
-                        ht[Bucket] = ConvertAdapter.ToInt32(ht[Bucket]) + 1;
-                    }
+                    // Count the appliance into the bucket of its next service date. Every appliance
+                    // lands in exactly one bucket, so a grouping's counts add up to its appliances.
+                    string ServiceBucket = GetServiceBucket(ConvertAdapter.ToString(dt.Rows[i]["NextServiceDate"]));
+                    ht[ServiceBucket] = ConvertAdapter.ToInt32(ht[ServiceBucket]) + 1;
                 }
 
                 // Build the Totals row.
@@ -192,7 +219,7 @@
                     dr[0] = "Totals/Averages and Rank Weightings";
 
                     // Complete the last grouping row, then total each bucket.
-                    foreach (string Bucket in new string[] { "Overdue", "7 Days", "8-14 Days", "15-21 Days", "22-28 Days", "Future" })
+                    foreach (string Bucket in ServiceBuckets)
                     {
                         // The last group's counts are stored before the column is summed, so its
                         // counts are part of the total.
@@ -294,18 +321,16 @@
         #region GUI Behaviours
 
         /// <summary>
-        /// Grouping columns are added first and the six bucket columns after them, named to match
+        /// Grouping columns are added first and the bucket columns after them, named to match
         /// the report table. HideUnwantedColumns runs last so it sees every column.
         /// </summary>
         public override void GetDataGridColumns(DataGridView dgv)
         {
             InitialiseDataGridGroupings(dgv);
-            dgv.Columns.Add("Overdue", "Overdue");
-            dgv.Columns.Add("7 Days", "7 Days");
-            dgv.Columns.Add("8-14 Days", "8-14 Days");
-            dgv.Columns.Add("15-21 Days", "15-21 Days");
-            dgv.Columns.Add("22-28 Days", "22-28 Days");
-            dgv.Columns.Add("Future", "Future");
+            foreach (string Bucket in ServiceBuckets)
+            {
+                dgv.Columns.Add(Bucket, Bucket);
+            }
 
             HideUnwantedColumns(dgv);
         }
